When an OR-with-mute block cannot work out its instance ids, the error says almost nothing useful. If the input pin is unconnected or wired to something other than a mute block, the user gets a generic index or null-reference text, and the original exception is lost. Worse, a mute block whose ids run past 255 raises no error: the ids wrap round and wrong parameters are returned. We want each case to fail with a message stating the actual reason, still naming the affected function, with the underlying exception kept available. Valid wirings must give the same ids as today.

The method that gathers ids for the muting variant assumes a correctly wired diagram. It takes pin 0, takes connection line 0 of that pin, follows the output to its parent and casts the result with `as MuteFunctionBlockVM`. Nothing is checked along the way. The comment there admits it: any deviation surfaces as whatever exception happens to come out, and the catch turns that into a composed message.

That composed message is only as good as `exception.Message`. The prefix names the function by `ShortName` and `InstanceID`, which is helpful, but the tail is the runtime's own text. With no connection line, indexing element 0 fails with an index complaint. With an ordinary block wired in, the `as` cast gives null, and the next statement, which reads `muteFB.MutingConfigVm`, fails with "Object reference not set to an instance of an object." Neither tells the person drawing the diagram that a mute block belongs on that pin.

The second weakness is quieter and, to my mind, worse. The ids are produced by casting `muteFB.InstanceID`, that value plus one, and with override enabled that value plus two, straight to `byte`. Unless the project is built with overflow checking, such a cast wraps. Take a mute block with id 255 and no override: today the list becomes 255 and 0, because 256 wraps to 0. The converter then receives an id that belongs to a different block or to none, and no error is raised at all.

The third point is the rethrow. `throw new Exception(error)` drops the caught exception, so its type and stack trace are gone by the time a caller sees the failure. For the cases I describe explicitly that matters less, but for anything unforeseen inside the try block it is the main clue. Passing the caught exception as the inner one costs nothing and leaves the outer type and message composition as they are.

For the wiring I want a small private method, `GetConnectedMuteBlock`, that either returns a mute block or throws an `InvalidOperationException` with a concrete reason. It separates three cases: the block has no input pin, the pin has no connection, and the pin is connected to something else. `FirstOrDefault` replaces the index access, so that an empty collection becomes a condition I can test for; `System.Linq` is standard here and the collections are probably ordinary generic ones, since the elements are used without a cast.

In the wrong-block case the message should say which block is there, because that is what the user has to go and rewire. I hold the parent as `object`, match it against `MuteFunctionBlockVM` first, and otherwise against `FunctionBlockVM` to read `ShortName` and `InstanceID`. If the parent is neither, or the line has no output yet, the text falls back to "an unknown source". With an ordinary block called AND with id 5 on the pin, today's tail is the null-reference sentence; the new tail reads "the input pin is connected to 'AND'-Instance Id '5', a mute block is required".

For the range I considered simply wrapping the casts in `checked`. That would stop the wrong ids, but the user would read a message about an arithmetic overflow, which is the same kind of unhelpful text I am trying to get rid of. A helper, `ToInstanceIdByte`, compares against `byte.MinValue` and `byte.MaxValue` and names the offending id instead. Its parameter is `long`, so it accepts the sum whatever ordinary integer width `InstanceID` has.

With that in place, id 255 without override fails on the second id with "the connected mute block needs the instance Id '256', which is outside the range 0 to 255". The boundary is exact. Id 254 without override still gives 254 and 255, both valid. Id 254 with override needs 256 as its third id, so it now fails where today it yields a 0. Id 10 gives 10 and 11, plus 12 with override, exactly as now. A negative id is also refused, where today -1 would be cast to 255; if an unassigned block carries such a value, an error is the right answer, but it still has to be checked that nobody asks for the data that early.

I keep the existing try and catch rather than letting the new exceptions escape directly. The catch already contributes the function's name and id, and it already logs; the new messages are written as lower-case fragments so that they read naturally after "detailed information is:". Callers still receive a plain `Exception`, so whatever catches it now goes on doing so. I leave the log call itself alone, since its level is a separate question.

In the muting `GetConfigData`, the ids are gathered as an argument to the converter, before `LlaParams.Type` and the parameters are assigned. A refusal therefore leaves the held parameters untouched, which is what I want for the overflow case as well: it no longer reaches the point of storing wrapped values. The method deserves a documentation comment stating that it can throw, and the description at the top of the file should mention it too, because the failure is now a deliberate part of its behaviour.

`LLANotParamsConfigVM` derives from `LLAParamsConfigVMBase`, not from the muting class, and I do not touch the base class's code. The new helpers are private to the muting variant, so nothing in the shared contract shifts for that subclass.

Tests should pin down the three wiring failures by checking the reason in the message and that the inner exception is an `InvalidOperationException`. For the range, the pairs worth having are 254 and 255 without override, and 253 and 254 with it, since each pair straddles the limit. One ordinary case, id 10 with and without override, guards against the helper changing valid output.

@@ -4,7 +4,8 @@
  * and write that instance directly. GetConfigData gathers connected instance ids, converts them
  * with FWMatrixHelper.ConvertSMFListToLLAParams, stamps the block type and returns that same
  * instance. The muting variant takes its ids from the mute block wired to its only input pin
- * instead of from InputsConfigs.
+ * instead of from InputsConfigs. When no mute block is wired there, or its ids do not fit into a
+ * byte, its GetConfigData throws with a message that states the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -144,26 +145,57 @@
 
         protected override int MinInputCount => 1;
 
+        /// <summary>
+        /// Finds the mute block wired to the only input pin.
+        /// </summary>
+        /// <returns>the connected mute block, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The pin is missing, is not connected, or is connected to something else.
+        /// </exception>
+        private MuteFunctionBlockVM GetConnectedMuteBlock()
+        {
+            InputPinVM inputPinVm = FunctionBlockVm.InputPinVMs.FirstOrDefault();
+            if (inputPinVm == null)
+            {
+                throw new InvalidOperationException("the block has no input pin");
+            }
+
+            var connectLine = inputPinVm.ConnectLines.FirstOrDefault();
+            if (connectLine == null)
+            {
+                throw new InvalidOperationException("the input pin is not connected, a mute block is required");
+            }
+
+            object source = connectLine.VMOutput?.VMParent;
+            if (source is MuteFunctionBlockVM muteFB)
+            {
+                return muteFB;
+            }
+
+            string sourceName = source is FunctionBlockVM otherFB
+                ? $"'{otherFB.ShortName}'-Instance Id '{otherFB.InstanceID}'"
+                : "an unknown source";
+            throw new InvalidOperationException($"the input pin is connected to {sourceName}, a mute block is required");
+        }
+
         private List<byte> GetConnectedFBInstanceIDs()
         {
             List<byte> instanceIds = new List<byte>();
             try
             {
-                // Expects pin 0 to have a connection line whose output belongs to a
-                // MuteFunctionBlockVM; otherwise an exception here or below is caught and
-                // rethrown.
-                InputPinVM inputPinVm = FunctionBlockVm.InputPinVMs[0];
-                MuteFunctionBlockVM muteFB = inputPinVm.ConnectLines[0].VMOutput.VMParent as MuteFunctionBlockVM;
+                // Throws with the specific reason when the input pin does not lead to a mute
+                // block; the catch below adds which function is affected.
+                MuteFunctionBlockVM muteFB = GetConnectedMuteBlock();
 
                 bool isOverrideConfigured = muteFB.MutingConfigVm.IsOverrideEnabled;
 
                 // Ids are consecutive from the mute block's id, e.g. 10 gives [10, 11], plus 12
-                // when override is enabled.
-                instanceIds.Add((byte)muteFB.InstanceID);
-                instanceIds.Add((byte)(muteFB.InstanceID + 1));
+                // when override is enabled. An id that does not fit into a byte is an error.
+                instanceIds.Add(ToInstanceIdByte(muteFB.InstanceID));
+                instanceIds.Add(ToInstanceIdByte(muteFB.InstanceID + 1));
                 if (isOverrideConfigured)
                 {
-                    instanceIds.Add((byte)(muteFB.InstanceID + 2));
+                    instanceIds.Add(ToInstanceIdByte(muteFB.InstanceID + 2));
                 }
 
                 return instanceIds;
@@ -171,13 +203,32 @@
             catch (Exception exception)
             {
                 var error = $"Exception occurred while get the instance Id list for the function '{FunctionBlockVm.ShortName}'-Instance Id '{FunctionBlockVm.InstanceID}', detailed information is: {exception.Message}";
-                // Logged at Debug level, then rethrown as a plain Exception carrying only the
-                // composed message.
+                // Logged at Debug level, then rethrown as a plain Exception carrying the composed
+                // message, with the caught exception as its inner exception.
                 Logger.Debug(error);
-                throw new Exception(error);
-            }
-        }
-
+                throw new Exception(error, exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts an instance id to the byte used for the configuration parameters.
+        /// </summary>
+        private static byte ToInstanceIdByte(long instanceId)
+        {
+            // A plain cast would wrap, so that 256 silently becomes 0.
+            if (instanceId < byte.MinValue || instanceId > byte.MaxValue)
+            {
+                throw new InvalidOperationException($"the connected mute block needs the instance Id '{instanceId}', which is outside the range {byte.MinValue} to {byte.MaxValue}");
+            }
+
+            return (byte)instanceId;
+        }
+
+        /// <summary>
+        /// Gets the configuration data built from the ids of the connected mute block.
+        /// </summary>
+        /// <returns>the gotten data.</returns>
+        /// <exception cref="Exception">No mute block is connected, or its ids do not fit into a byte.</exception>
         public override SafetyParams GetConfigData()
         {
             // InputsConfigs is not consulted here; the ids come only from the connected mute
